The Sincp template contract describes two addresses, the patient's and the organization's, with the same six parts, but only as twelve separately named properties. Code that fills in an address therefore has to be written once per owner, or be handed six loose strings that are easy to mix up. We want to be able to ask for the patient's or the organization's address templates as one set, with the same part names for both, so that one routine can serve either. Existing implementers and users of the contract must keep compiling and get the same values as today.

The contract is a flat list of get-only strings. The patient address starts with PatientAddrNode and goes on through PatientAddrCityNode, PatientAddrCountryNode and PatientAddrPostalCodeNode, and the organization address starts with OrganizationAddrNode and OrganizationAddrCityNode. The comment above the organization members already says that they repeat the patient shape: container, city, country, postal code, state and street address line. So the common shape is known, but it is stated only in prose, and no code can make use of it.

The cost falls on whoever consumes the contract. XmlCreatorSincpBase and XmlCreatorSincpVer1 both take an IDocumentTemplatesSincp in their constructors, and they probably fill both addresses. Because the owner is baked into every property name, a routine written against PatientAddrCityNode cannot serve the organization. The choices are a second copy of the routine or a method with six string parameters, where swapping city and state compiles without complaint.

My first thought is to put two grouped members on the interface itself. That does not work here, because DocumentTemplatesSincp implements the interface and would stop compiling until it supplied them. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. I also don't want to rename or nest the existing properties, since implementers and callers rely on the flat names.

So I leave the interface's members exactly as they are and put a small sealed class, AddrTemplatesSincp, next to it in the same namespace. It has six properties named for the part and not for the owner: AddrNode, CityNode, CountryNode, PostalCodeNode, StateNode and StreetAddressLineNode. Two static methods, ForPatient and ForOrganization, each take an IDocumentTemplatesSincp and return a filled set. The dependency runs one way, from the set to the contract, so an implementer has nothing to do.

I prefer static methods with an object initializer to a public constructor with six strings, because that constructor would bring back the very mix-up I want to remove. With the initializer every value is assigned by name, so a wrong pairing is obvious on reading. The setters are private and so is the constructor, which means the only ways to get a set are the two methods, and nobody can hold a half-filled one or alter it afterwards.

Take an implementation whose PatientAddrCityNode is "P-CITY" and whose OrganizationAddrCityNode is "O-CITY". Today a routine that needs the city has to name one of the two properties, so one that reads PatientAddrCityNode gives "P-CITY" even when it is meant for the organization. With the new class the routine reads CityNode from the set it is given: the set from ForPatient gives "P-CITY" and the one from ForOrganization gives "O-CITY". Reading the two original properties directly still gives the same two strings.

There are a few edges to be clear about. The set copies the strings when it is created, so if an implementation returned different values over time, an older set would keep the earlier ones; templates are probably fixed, so I accept that. A null string is carried through as null, just as a direct read would give it. The names and telecoms also repeat between owners, but their shapes are not all alike, since the doctor's name has a suffix member, so I keep this to the address, where the six parts match exactly.

A test should use a stub whose twelve address properties all return distinct strings, and check all six properties of each set. Distinct values matter, because they catch both a crossed part, such as state for city, and a crossed owner. The comments need attention too: the header should mention the second type in the file, and both address groups should point to the method that reads them, so that someone about to write a second address routine finds the shared set first. Moving the creators over to it can follow separately.

@@ -5,6 +5,8 @@
  * mostly carry different names, such as PatientAddrNode here against PatientAddressNode there.
  * PatientNameNode, PatientBirthTimeNode, PatientGenderNode and DoctorNameNode appear in both, so a
  * class implementing both contracts serves each of those four with one property.
+ * AddrTemplatesSincp, declared after the interface, offers the patient or the organization address
+ * members as one set with common names; implementers of the interface need not know about it.
  */
 namespace TALRITIX.eHealth.IK.Documents.eRecepti
 {
@@ -20,6 +22,9 @@
         string PatientBirthTimeNode { get; }
         string PatientGenderNode { get; }
         string PatientLanguageCommunicationNode { get; }
+        /// <summary>
+        /// AddrTemplatesSincp.ForPatient reads the six patient address members as one set.
+        /// </summary>
         string PatientAddrNode { get; }
         string PatientAddrCityNode { get; }
         string PatientAddrCountryNode { get; }
@@ -55,6 +60,7 @@
         /// <summary>
         /// The organization address repeats the patient address shape above: container, city,
         /// country, postal code, state and street address line members.
+        /// AddrTemplatesSincp.ForOrganization reads these six as one set.
         /// </summary>
         string OrganizationAddrNode { get; }
         string OrganizationAddrCityNode { get; }
@@ -65,4 +71,45 @@
 
         string SubstitutionNode { get; }
     }
+
+    /// <summary>
+    /// The address members of one owner, under names that do not depend on whose address it is.
+    /// </summary>
+    internal sealed class AddrTemplatesSincp
+    {
+        private AddrTemplatesSincp() { }
+
+        public string AddrNode { get; private set; }
+        public string CityNode { get; private set; }
+        public string CountryNode { get; private set; }
+        public string PostalCodeNode { get; private set; }
+        public string StateNode { get; private set; }
+        public string StreetAddressLineNode { get; private set; }
+
+        public static AddrTemplatesSincp ForPatient(IDocumentTemplatesSincp templates)
+        {
+            return new AddrTemplatesSincp
+            {
+                AddrNode = templates.PatientAddrNode,
+                CityNode = templates.PatientAddrCityNode,
+                CountryNode = templates.PatientAddrCountryNode,
+                PostalCodeNode = templates.PatientAddrPostalCodeNode,
+                StateNode = templates.PatientAddrStateNode,
+                StreetAddressLineNode = templates.PatientAddrStreetAddressLineNode
+            };
+        }
+
+        public static AddrTemplatesSincp ForOrganization(IDocumentTemplatesSincp templates)
+        {
+            return new AddrTemplatesSincp
+            {
+                AddrNode = templates.OrganizationAddrNode,
+                CityNode = templates.OrganizationAddrCityNode,
+                CountryNode = templates.OrganizationAddrCountryNode,
+                PostalCodeNode = templates.OrganizationAddrPostalCodeNode,
+                StateNode = templates.OrganizationAddrStateNode,
+                StreetAddressLineNode = templates.OrganizationAddrStreetAddressLineNode
+            };
+        }
+    }
 }
